Clips spoken through the Google voice begin with a short click. The Linear16 audio that the service returns is a WAV file, but its header bytes are queued for playback as if they were sound. The same bytes land in the request's AudioData, although OutputFormat describes bare 16-bit mono samples. Only the actual samples should be played, and AudioData should hold just those samples, so it no longer starts with a WAV header. A reply that already is bare samples must pass through untouched, and one with no samples should play as silence rather than fail.

SpeakAsync asks the service for AudioEncoding.Linear16, copies the whole reply into a MemoryStream, and treats everything in that stream as sound. The name Linear16 suggests raw samples, and the code takes it that way: it builds a WaveFormat of 16 bits and one channel, then hands the complete byte array to a BufferedWaveProvider with that format. Google Cloud Text-to-Speech documents that Linear16 content also carries a WAV header, so the assumption is wrong from the first byte.

BufferedWaveProvider knows nothing about containers. It serves whatever AddSamples receives as samples in the format it was given. The header therefore goes to the sound device as audio. The first four bytes are the letters RIFF, which read as little-endian 16-bit values are 18770 and 17990. Both are more than half of full scale, right at the start of the clip where speech is normally near silence. That is a click, and it comes with every utterance.

The damage is not limited to playback. The same bytes are stored in request.AudioData, next to request.OutputFormat. The format says 16-bit mono samples at the voice's natural rate, while the data starts with a file header. Anyone who combines the two, for instance by writing the data out with that format, carries the click into the result, or ends up with one WAV header inside another. The pair only makes sense if AudioData holds samples alone.

For that reason I strip the header once, before either consumer sees the bytes, instead of skipping it only in the AddSamples call. The existing comment says that AudioData receives the bytes that are queued for playback, and I want that to stay true. The visible consequence is that AudioData no longer opens with a header. If some other code saves AudioData directly as a .wav file, it probably depends on that header today, so the readers of that property still have to be checked. The task asks for this difference outright, so I accept it.

The tempting shortcut is to drop a fixed 44 bytes. That is the size of the simplest header: 12 bytes of RIFF preamble, 24 for a format chunk with its own heading, and 8 for the heading of the data chunk. But a WAV file may carry further chunks before the data, or a longer format chunk, and a fixed offset would then leave part of the header in the sound. Walking the chunks by their sizes until the data chunk turns up costs only a short loop and does not depend on that layout.

The other candidate is WaveFileReader from NAudio, since the file already uses that library. It is meant for files that really are WAV, so I would still need my own check for a reply without a header, then a stream around the bytes and a loop to read them back into an array. All I need here is one slice of an array that is already in memory. A small private method, ExtractSamples, expresses that directly and leaves me in control of the odd cases.

The first odd case is a reply that has no header. If the array is shorter than 12 bytes, or does not have RIFF at offset 0 and WAVE at offset 8, the method returns it as it is. Raw samples would have to begin with exactly those letters in both places to be mistaken for a file, which I consider negligible. This way the provider keeps working if the service ever sends plain samples.

The second is a size field that cannot be trusted. A writer that does not know the final length may put a huge number there, so I cap the data size at the number of bytes that actually follow the chunk heading. The size is unsigned and can reach about four billion, so I keep the position in a long; adding such a size to it then cannot wrap around and send the loop backwards. A chunk of odd length is followed by a padding byte, and the step to the next chunk accounts for that. Anything after the data chunk is left out as well, because it is not sound either.

The third is a WAV reply with no samples at all. Today such a 44-byte reply gives a buffer of 44 bytes and plays the header. Once the header is gone the clip is empty, and a BufferLength of zero is something I do not want to hand to the provider's ring buffer, which probably cannot cope with it. So the length is the larger of the sample count in bytes and one block, which is 2 bytes in this format. PlayAudio is still called as before, and with ReadFully set to false the first read returns nothing, so playback simply ends.

With values: one second of speech at 24000 Hz is 48000 bytes of samples, and with a plain header the reply is 48044 bytes. Under the present lines BufferLength is 48044, AudioData has 48044 bytes, and the first 22 values played are header. Under the new lines the walk starts at 12, steps over the format chunk to 36, finds the data chunk, and copies 48000 bytes from offset 44. BufferLength and AudioData are both 48000, and the first value played is the first sample.

The request sent to the service stays as it is: still Linear16 at the natural sample rate. Another encoding would not help, since the playback path expects uncompressed samples. OutputFormat is also still built from the voice's rate, which is the rate I ask for. The rest of the program creates the provider with a credentials argument, and nothing about that construction is involved here.

Tests should pin down the byte handling, since it needs no network. A plain 44-byte header followed by known samples must give exactly those samples; an extra chunk of odd length before the data must be skipped with its padding; an oversized data length must yield only what is present; bytes without RIFF and WAVE must come back unchanged; and a file without samples must give an empty array. ExtractSamples is private, so such tests need either reflection or a stubbed client. By ear, the start of a clip should be clean.

@@ -4,7 +4,8 @@
  * variable and only then creates the client. GetVoicesAsync fetches the voice list, caches it in
  * _voices and returns it as sorted VoiceDescriptor entries. Synthesize blocks on SpeakAsync, which
  * wraps the text in markup built from the class constants, sends it with the request's voice,
- * writes the markup, counts, format and audio back onto the request, and plays the result.
+ * takes the bare samples out of the WAV reply, writes the markup, counts, format and samples back
+ * onto the request, and plays the result.
  */
 using Google.Cloud.TextToSpeech.V1;
 using NAudio.Wave;
@@ -31,6 +32,16 @@
     private const string RateFormat = "+#;-#;0";
     private const string PercentSuffix = "%";
 
+    // Layout of a WAV file: "RIFF", a four-byte size and "WAVE", followed by chunks that each start
+    // with a four-byte id and a four-byte size.
+    private const string RiffId = "RIFF";
+    private const string WaveId = "WAVE";
+    private const string DataChunkId = "data";
+    private const int ChunkIdSize = 4;
+    private const int WaveIdOffset = 8;
+    private const int RiffHeaderSize = 12;
+    private const int ChunkHeaderSize = 8;
+
     /// <summary>
     /// Client used for Google TextToSpeech API
     /// </summary>
@@ -84,6 +95,49 @@
     }
 
 
+    /// <summary>
+    /// Returns the samples of a Linear16 reply without the WAV header around them.
+    /// Audio that has no such header is returned as it is.
+    /// </summary>
+    private static byte[] ExtractSamples(byte[] audio)
+    {
+        if (audio.Length < RiffHeaderSize
+            || !HasId(audio, 0, RiffId)
+            || !HasId(audio, WaveIdOffset, WaveId))
+        {
+            return audio;
+        }
+
+        // The position is a long because a chunk size can be as large as an unsigned 32-bit value.
+        long position = RiffHeaderSize;
+        while (position + ChunkHeaderSize <= audio.Length)
+        {
+            int chunkStart = (int)position;
+            int contentStart = chunkStart + ChunkHeaderSize;
+            long chunkSize = BitConverter.ToUInt32(audio, chunkStart + ChunkIdSize);
+            if (HasId(audio, chunkStart, DataChunkId))
+            {
+                // The header may announce more than was sent, so only the bytes present are taken.
+                int sampleBytes = (int)Math.Min(chunkSize, audio.Length - contentStart);
+                byte[] samples = new byte[sampleBytes];
+                Buffer.BlockCopy(audio, contentStart, samples, 0, sampleBytes);
+                return samples;
+            }
+            // A chunk of odd size is followed by one padding byte.
+            position = contentStart + chunkSize + chunkSize % 2;
+        }
+
+        // A WAV file without a data chunk holds no sound.
+        return new byte[0];
+    }
+
+
+    private static bool HasId(byte[] audio, int offset, string id)
+    {
+        return Encoding.ASCII.GetString(audio, offset, ChunkIdSize) == id;
+    }
+
+
     internal async Task SpeakAsync(SpeechRequest request)
     {
         // SourceVoice must hold a Google Voice, since any other type makes v null and the later
@@ -166,6 +220,7 @@
 
         AudioConfig config = new AudioConfig
         {
+            // Linear16 replies are WAV files: the samples come with a header in front.
             AudioEncoding = AudioEncoding.Linear16,
             SampleRateHertz = v.NaturalSampleRateHertz
         };
@@ -174,23 +229,24 @@
         using (MemoryStream stream = new MemoryStream())
         {
             response.AudioContent.WriteTo(stream);
-            // Only the bytes written are kept: GetBuffer returns the whole backing array, which can
-            // be longer than stream.Length.
-            byte[] mainOutputBuffer = stream.ToArray();
+            // The WAV header is dropped here, so that what is played and stored is only samples in
+            // the format described by outputFormat.
+            byte[] mainOutputBuffer = ExtractSamples(stream.ToArray());
             WaveFormat outputFormat = new WaveFormat(v.NaturalSampleRateHertz, 16, 1);
             request.OutputFormat = outputFormat;
             // AudioData receives the same bytes that are queued for playback.
             request.AudioData = mainOutputBuffer;
 
-            // BufferLength is sized to the clip so AddSamples fits it whole, and ReadFully false
-            // lets reads return nothing once the buffer drains, which ends playback.
+            // BufferLength is sized to the samples so AddSamples fits them whole, and ReadFully false
+            // lets reads return nothing once the buffer drains, which ends playback. A clip without
+            // samples still gets room for one block, so the buffer length is never zero.
             BufferedWaveProvider outProvider = new BufferedWaveProvider(outputFormat)
             {
                 ReadFully = false,
-                BufferLength = (int)stream.Length
+                BufferLength = Math.Max(mainOutputBuffer.Length, outputFormat.BlockAlign)
             };
 
-            outProvider.AddSamples(stream.GetBuffer(), 0, (int)stream.Length);
+            outProvider.AddSamples(mainOutputBuffer, 0, mainOutputBuffer.Length);
             // Play...
             PlayAudio(outProvider, Speaker.Enums.VoiceType.Google, request.DeviceId, request.Volume);
         }
